Today a page can only reach the application through one catch-all callback: every call from script lands in the same delegate, which then has to branch on the action name itself. Hosts that serve several pages, or several independent features on one page, end up with a growing switch in a single method and cannot plug in or remove behaviour per action. I would like to register a separate handler for a given action name, and to remove it or all of them again later. The existing catch-all callback should keep working for every action without its own handler, so current hosts behave exactly as before.

Right now `InvokeApp` is the single entry point that page script reaches through `ObjectForScripting`. It checks whether `JsCallback` is set and, if so, turns the JSON text into a `JObject` and hands the action name and that object to `JsCallback`. If no callback is set it returns an empty string without parsing. So every action the page can ask for funnels into one delegate, and the application has to dispatch on the action string itself. That is the awkward part: the `action` parameter already exists as a routing key, but the control does no routing with it.

What I want is a table from action name to handler on the control itself, consulted by `InvokeApp` before it falls back to `JsCallback`. The handler type is the existing `XBrowserCallback` delegate. It already receives the action name and the parsed object and returns the string that goes back to script, so a per-action handler needs nothing new, and a method written for `JsCallback` today can be registered for a single action without change.

I considered making `JsCallback` a multicast delegate and letting every subscriber see every call, but a multicast delegate with a return value only yields the last subscriber's result, and every subscriber would still have to filter by action. A dictionary keyed by action name gives real dispatch and an obvious answer to "who replies". I also considered swapping the whole dispatch out for the dictionary and dropping `JsCallback`, but that would break every host that sets it through the constructor or the property, so the fallback has to stay.

The storage is a `Dictionary<string, XBrowserCallback>` created with `StringComparer.Ordinal`. Ordinal matches how this method already compares text, since the null check on the argument uses `string.CompareOrdinal`, and it keeps matching exact and culture-independent: "login" and "Login" are different actions, which is what a script author would expect from a JavaScript string. I make it a readonly field with an initializer rather than creating it in the constructor body, so it exists before any code of the base constructor could possibly reach the instance, and so it can double as its own lock object.

`System.Collections.Generic` is already imported, so the dictionary needs no new import, and `StringComparer` comes from `System`, which is imported too.

The public surface is three methods. `RegisterAction(action, handler)` stores or replaces the handler for a name; replacing rather than throwing on a duplicate makes re-registration after a page reload harmless. It throws `ArgumentNullException` for a null action, because the dictionary cannot hold a null key, and for a null handler, because a stored null would silently shadow `JsCallback` and make that action answer with an empty string, which would be a confusing way to disable something. `UnregisterAction(action)` removes one entry and reports whether there was one; a null name simply returns false since it can never have been registered. `ClearActions()` empties the table and leaves `JsCallback` alone.

Threading matters a little. `InvokeApp` is called from script, so it runs on the UI thread, but nothing stops the application from registering handlers from a worker thread while a page is already talking to it. A plain lock around every access to the dictionary is cheap, since the table is tiny and calls are rare. The important detail is that the handler itself must be invoked outside the lock. A handler might well register or unregister other actions, for example enabling a follow-up step after a login, and a handler that calls back into the page or pumps messages must not hold the lock while doing it. So the lookup goes into a small private `ResolveCallback(action)` that takes the lock, tries the table, and otherwise returns `JsCallback`; `InvokeApp` then calls whatever it got after the lock is released.

`ResolveCallback` skips the table when `action` is null, since `TryGetValue` would throw on a null key. Script can pass undefined or null as the first argument, and today that simply reaches `JsCallback` with a null action; it must keep doing so rather than end up in the catch block and be logged as an error.

Inside `InvokeApp` the change is small: the condition that tested `this.JsCallback` now tests the resolved callback, and the call that went to `JsCallback` goes to the resolved callback instead. The argument parsing stays exactly as it is, so the handler always gets an object: an empty or missing argument, the literal null, or text that is not a JSON object such as [1] still becomes an empty `JObject`. Exceptions thrown by a registered handler fall into the same outer catch, are logged with `Logger.e`, and yield an empty string, just as they do for `JsCallback` today. When neither a registered handler nor `JsCallback` exists, the method still returns an empty string without parsing anything.

Take a host that sets `JsCallback` to J and registers H for "login". For InvokeApp("login", "{\"id\":5}") the present code calls J with "login" and a `JObject` holding id 5; with the table it calls H with the same two values and returns H's string, and J is not called. For InvokeApp("Login", "{\"id\":5}") the ordinal lookup misses, so J is called exactly as today. For a control made with the parameterless constructor and H registered for "login", the present code answers every call with an empty string because `JsCallback` is null; now "login" reaches H and everything else still answers with an empty string.

A host that never registers anything sees no difference at all: the table is empty, `ResolveCallback` returns `JsCallback`, and the code path is identical to today apart from one brief lock. The constructor, the `JsCallback` property and the delegate type keep their names and signatures.

Some comments become false and need mending. The header says `InvokeApp` hands the parsed argument to the `JsCallback` delegate; it now first looks for a handler registered for the action. The constructor summary says that with the parameterless constructor `InvokeApp` answers with an empty string; that now holds only for actions without a registered handler. The comment inside `InvokeApp` about exceptions from "the callback" should speak of the handler that was chosen and describe the order of lookup.

A test should pin down that a registered handler wins over `JsCallback` for its exact name, that a differently cased name still reaches `JsCallback`, that re-registering replaces the earlier handler, that `UnregisterAction` returns true once and false the second time and restores the fallback, that `ClearActions` leaves `JsCallback` in place, that a null action reaches `JsCallback` instead of being logged as an error, and that a handler registering another action from inside its own call does not deadlock. It should also check that a registered handler receives an empty `JObject` for the argument "null" and for "[1]", the same as `JsCallback` does today.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page in a WebBrowser control and passes calls between it and the application in both
  * directions. Page scripts reach InvokeApp through ObjectForScripting; it parses their JSON
- * argument and hands it to the JsCallback delegate. The application pushes data to the page with
+ * argument and hands it to a handler registered for the action with RegisterAction or, when
+ * there is none, to the JsCallback delegate. The application pushes data to the page with
  * InvokeScript, which serializes it and calls the page's InvokeScript function on the UI thread.
  * CreateSink attaches a nested helper to the control's DWebBrowserEvents2 connection point so that
  * navigation failures reach NavigateError subscribers, and DetachSink disconnects it.
@@ -45,6 +46,71 @@
             get { return this._JsCallback; }
             set { this._JsCallback = value; }
         }
+
+        /// <summary>
+        /// Per-action handlers, matched by exact (ordinal) action name. The dictionary also serves
+        /// as the lock for every access to itself.
+        /// </summary>
+        private readonly Dictionary<string, XBrowserCallback> _ActionHandlers =
+            new Dictionary<string, XBrowserCallback>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a handler for one action name. InvokeApp calls it instead of JsCallback when
+        /// the page passes exactly this name. A second registration for the same name replaces the
+        /// first one.
+        /// </summary>
+        public void RegisterAction(string action, XBrowserCallback handler)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (handler == null) throw new ArgumentNullException("handler");
+            lock (this._ActionHandlers)
+            {
+                this._ActionHandlers[action] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the action name, so the action falls back to
+        /// JsCallback again. Returns false if no handler was registered for it.
+        /// </summary>
+        public bool UnregisterAction(string action)
+        {
+            if (action == null) return false;
+            lock (this._ActionHandlers)
+            {
+                return this._ActionHandlers.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes every per-action handler; JsCallback stays as it is.
+        /// </summary>
+        public void ClearActions()
+        {
+            lock (this._ActionHandlers)
+            {
+                this._ActionHandlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler registered for the action, or JsCallback when there is none or the
+        /// action is null. The handler is returned rather than called so that it runs outside the
+        /// lock and may itself register or unregister actions.
+        /// </summary>
+        private XBrowserCallback ResolveCallback(string action)
+        {
+            if (action != null)
+            {
+                lock (this._ActionHandlers)
+                {
+                    XBrowserCallback handler;
+                    if (this._ActionHandlers.TryGetValue(action, out handler))
+                        return handler;
+                }
+            }
+            return this.JsCallback;
+        }
         #endregion
         #region 父窗体
         private Form _ContainerForm;
@@ -62,7 +128,8 @@
 
         /// <summary>
         /// Both properties are reset first and then assigned from the arguments. With the
-        /// parameterless constructor they stay null, so InvokeApp answers with an empty string.
+        /// parameterless constructor they stay null, so InvokeApp answers with an empty string
+        /// for every action that has no handler registered through RegisterAction.
         /// </summary>
         public XWebBrowser(XBrowserCallback jsCallback, Form container)
         {
@@ -127,14 +194,17 @@
         /// <remarks></remarks>
         public string InvokeApp(string action, string obj)
         {
+            // A handler registered for exactly this action name is used first; otherwise the call
+            // goes to JsCallback, and with neither the answer is an empty string.
             // An empty argument, a missing one, a literal null, or text that does not parse as a
-            // JSON object (such as [1]) becomes an empty JObject, so the callback always receives
+            // JSON object (such as [1]) becomes an empty JObject, so the handler always receives
             // an object. Example: action login with {"id":5} passes a JObject holding id 5.
-            // Exceptions from the callback are logged and yield an empty string.
+            // Exceptions from the handler are logged and yield an empty string.
             string result;
             try
             {
-                if (this.JsCallback != null)
+                XBrowserCallback callback = this.ResolveCallback(action);
+                if (callback != null)
                 {
                     object parsedObj = null;
                     try
@@ -152,7 +222,7 @@
                     {
                         parsedObj = new JObject();
                     }
-                    result = JsCallback(action, (JObject)parsedObj);
+                    result = callback(action, (JObject)parsedObj);
                     return result;
                 }
             }
